Updates in a job's content lose their version when the service sends a single number such as "7" or a build suffix such as "1.4.2+build.7": Version comes back null. Return the numeric version in both cases, so that clients can show and compare it.

UpdateInfoProxy passes info.version straight to Version.TryParse and ignores the result. Version needs at least two components and does not understand a build suffix, so both "7" and "1.4.2+build.7" fail to parse and leave version null. The comment above says that an unreadable version becomes null, which is sensible for garbage, but these two texts carry a usable number. A client cannot tell them apart from an update that has no version at all.

I want the conversion to stay on the way from JSON to UpdateInfo, in a small static helper called ParseVersion. Exposing the raw string as well would push the same parsing onto every client, and it would mean changing the contract type. The helper tries the text as it stands first. That order matters because Version.TryParse tolerates a plus sign in front of a component: "+5.1" already parses as 5.1, and cutting at the plus sign first would turn it into null. Only when the direct attempt fails does the helper keep the part before the first plus sign and append ".0" if that part has no dot.

With this, "7" gives 7.0 and "1.4.2+build.7" gives 1.4.2, where both give null today. "1.4.2" gives 1.4.2 before and after. A missing version needs its own check, because Split would throw on null. An empty string becomes ".0", which does not parse, so it still yields null, as does "abc". I deliberately leave "2.0-beta" at null: Version has no room for a pre-release label, and reporting 2.0 would make a beta look like the finished release. The build suffix is dropped too, but it only identifies a build of the same version.

Code that treats a null Version as unknown will now receive a value for the two new forms, which is the purpose. Tests should pin down both forms, their combination "7+3" as 7.0, and "+5.1" as 5.1. They should also check that null, the empty string and "2.0-beta" still give null without an exception.

@@ -109,7 +109,7 @@
                 // unreadable version becomes null.
                 Guid.TryParse(info.itemId, out var itemId);
                 Guid.TryParse(info.componentTypeId, out var componentTypeId);
-                Version.TryParse(info.version, out var version);
+                var version = ParseVersion(info.version);
 
                 // The language is looked up by exact culture name among all cultures; no match
                 // leaves Language null.
@@ -157,6 +157,25 @@
         }
 
         /// <summary>
+        /// Accepts every text that Version itself parses, and also a single number and a build
+        /// suffix that starts with a plus sign. Anything else yields null.
+        /// </summary>
+        static Version ParseVersion(string text)
+        {
+            if (Version.TryParse(text, out var version))
+                return version;
+            if (text == null)
+                return null;
+
+            // Version needs at least two components and has no place for a build suffix.
+            var number = text.Split('+')[0];
+            if (!number.Contains("."))
+                number += ".0";
+
+            return Version.TryParse(number, out version) ? version : null;
+        }
+
+        /// <summary>
         /// Mirrors the JSON keys with public fields that Json.NET fills; every value stays a string
         /// until UpdateInfoProxy converts it.
         /// </summary>
